Building the parameters for a full user status update is fragile. Names and values are appended separately to one flat list of strings, so a forgotten or misplaced line shifts everything after it, and the compiler cannot notice. With more than twenty fields in one method, that makes adding or reordering a field riskier than it should be. We want a name and its value to be impossible to separate when this request is put together, and the method to be readable field by field. What goes to the server must stay exactly the same: fields, order, text and omission rules.

UpdateUserStatus collects its request in a List<string> where even positions are names and odd positions are values. The list knows nothing about that convention. The only thing that upholds it is a comment saying that every Add of a name must be followed by the Add of its value, and the author's care in following it across the whole method.

The failure this invites is easy to picture. Suppose star is 5 and level is 7, and someone reworking the method loses the line that appends "user_state05". The list then runs "user_state04", "5", "7", "user_state06", and so on. From that point "7" sits in a name position with "user_state06" as its value, and every later pair is off by one. All the entries are strings, so the compiler accepts it without a word.

The layout makes that slip more likely than it sounds. Some pairs are split by an explanatory comment: the name "user_state02" stands above the note about truncation and its value stands below it, and the same happens with "user_state06" and "push_flag". A reader has to carry the name across the comment to see what the value belongs to. The three optional integer fields each take a five-line block, which stretches the method further.

So the cause is that the unit being appended is a single string, while the unit that means something is a pair. I want the pair to be the smallest thing that can be added. A small private nested class, ParameterList, does that: its Add takes a name and a value together and writes both into an inner List<string>. No call on it can append half a pair, so the convention moves from a comment into the signature.

A Dictionary<string, string> is the obvious alternative from the standard library, and I decide against it. The comment above the JsonManager.Create call says the array keeps the order the list was built in, and a dictionary does not promise any enumeration order. It would also have to be flattened into alternating strings afterwards, because that is the form the call takes. A list of key and value structs would keep the order but needs the same flattening, with more ceremony at every field.

Writing the whole request as one array literal, with each name next to its value on a line, is another option. It reads well for fixed fields, but user_name, user_state08, icon_id and user_level are conditional, and a literal cannot leave entries out. It would also still let a lone string slip in between commas, which is the very mistake I want to rule out.

ParameterList has a second Add overload for int, because most of the status fields are integers and each one repeats ToString() today. The overload calls ToString() on the value in the same way, so the text is identical. It has a useful side effect for playTime: that parameter is a double, and a double does not convert implicitly to int or to string, so leaving out the cast fails to compile instead of sending a fraction.

The collection count from the save data is the one number where I keep the explicit ToString(). GetCollectionNum is defined elsewhere and probably returns an int, but I have no need to rest on that. Passing its string form to the string overload works whatever numeric type comes back. The expression is also evaluated at the same point in the sequence, between level and tapPoints, so the requirement that SaveData.instance is already set up holds exactly as its comment says.

For eventId, catId and bedId the rule is the same in all three places: send the number when it is greater than zero, otherwise leave the field out. AddIfPositive states that rule once, with the same strict comparison. With eventId 0 the present code skips the block and "user_state10" directly follows the tap points value; under the new call nothing is appended and the sequence is the same. With eventId 1 both versions put "user_state08", "1" in between. The user_name check stays as a plain if, since it tests for a null or empty string and is the only field with that rule; a dedicated method for a single use would gain nothing.

A combined example for the rest: take playTime 12.9, notificationFlag true, catId 3 and bedId 0. Today the list receives "user_state02", "12", later "push_flag", "1", and it ends with "icon_id", "3" and no user_level. With the new calls, the cast gives 12, the int overload turns it into "12", the conditional expression still picks "1", AddIfPositive appends "icon_id", "3" and skips user_level. The resulting array matches entry by entry.

Null values deserve a look, because userAchieve, userEvent, userDifficult, userItems and comment are appended today without any check. A null among them goes into the list as a null entry. The string Add must do the same and pass the value through untouched. Dropping such a field or replacing it by an empty string would change what JsonManager.Create receives, and that is a separate decision about the server contract. I put a short comment on the method so that nobody tidies it later by accident.

The local variable keeps its name, list, and the new class offers ToArray(), so the JsonManager.Create call stands as it is and still receives a plain string array. The method's signature does not change either, which matters because MainManager calls it with positional arguments. The remaining comments stay correct where they are, and those on truncation and the push flag now sit directly above a complete pair. Only the comment about alternating Adds becomes false and has to be reworded.

I also resist a few temptations. The numbering jumps from user_state08 to user_state10; that gap is part of what the server receives today and I leave it. ParameterList stays private to Service, because it only exists to feed JsonManager.Create and nothing outside needs to know it. I do not add a duplicate-name check either: the present code has none, and throwing there would be a new way for a status update to fail.

A test should pin down the exact array, since equality of the request is the whole promise. One case has every optional field present, with a user name and positive eventId, catId and bedId; another has an empty name and zeros or negatives, checking that those four names are absent and that the order of the rest is intact. A third should pass null for comment and expect a null right after its name. The array goes straight into JsonManager.Create, so checking it probably needs some way to observe that call's arguments, which still has to be looked at; failing that, comparing the fields that arrive at a test server covers the same ground.

@@ -11,76 +11,81 @@
 
 public static class Service
 {
+    /// <summary>
+    /// Collects request parameters as whole name and value pairs and hands them over as the flat,
+    /// alternating array that JsonManager.Create takes.
+    /// </summary>
+    private sealed class ParameterList
+    {
+        private readonly List<string> entries = new List<string>();
+
+        // The value is passed on as it is, and a null value stays null.
+        public void Add(string name, string value)
+        {
+            entries.Add(name);
+            entries.Add(value);
+        }
+
+        // Integers are sent as decimal strings.
+        public void Add(string name, int value)
+        {
+            Add(name, value.ToString());
+        }
+
+        // Leaves the parameter out entirely when the value is 0 or negative.
+        public void AddIfPositive(string name, int value)
+        {
+            if (value > 0)
+            {
+                Add(name, value);
+            }
+        }
+
+        // Names stand at even positions, each directly followed by its value.
+        public string[] ToArray()
+        {
+            return entries.ToArray();
+        }
+    }
+
     public static JsonOperation UpdateUserStatus(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally,
                                                  string appVer, string deviceId, string country, string userName, int stage, double playTime, int eventstar, int star, int level, int tapPoints, int eventId,
                                                  int diamondNum, int coinNum, string userAchieve, string userEvent, string userDifficult, string userItems, bool notificationFlag, string comment, int catId, int bedId)
     {
-        // A flat list of alternating names and values, so every Add of a name must be followed by
-        // the Add of its value.
-        var list = new List<string>();
-        list.Add("app_ver");
-        list.Add(appVer);
-        list.Add("device_id");
-        list.Add(deviceId);
-        list.Add("country_code");
-        list.Add(country);
+        // Every Add takes a name together with its value, and the request keeps the order below.
+        var list = new ParameterList();
+        list.Add("app_ver", appVer);
+        list.Add("device_id", deviceId);
+        list.Add("country_code", country);
         // user_name is left out entirely when the name is null or empty.
         if (string.IsNullOrEmpty(userName) == false)
         {
-            list.Add("user_name");
-            list.Add(userName);
+            list.Add("user_name", userName);
         }
-        list.Add("user_state01");
-        list.Add(stage.ToString());
-        list.Add("user_state02");
+        list.Add("user_state01", stage);
         // The cast truncates the seconds toward zero, so 12.9 is sent as "12".
-        list.Add(((int)playTime).ToString());
-        list.Add("user_state03");
-        list.Add(eventstar.ToString());
-        list.Add("user_state04");
-        list.Add(star.ToString());
-        list.Add("user_state05");
-        list.Add(level.ToString());
-        list.Add("user_state06");
+        list.Add("user_state02", (int)playTime);
+        list.Add("user_state03", eventstar);
+        list.Add("user_state04", star);
+        list.Add("user_state05", level);
         // This value comes from the save data and not from a parameter, so SaveData.instance must
         // already be set up.
-        list.Add(SaveData.instance.oRMAccess.GetCollectionNum().ToString());
-        list.Add("user_state07");
-        list.Add(tapPoints.ToString());
+        list.Add("user_state06", SaveData.instance.oRMAccess.GetCollectionNum().ToString());
+        list.Add("user_state07", tapPoints);
         // user_state08 is sent only for a positive eventId, and 0 or a negative id omits it.
-        if(eventId > 0)
-        {
-            list.Add("user_state08");
-            list.Add(eventId.ToString());
-        }
-        list.Add("user_state10");
-        list.Add(diamondNum.ToString());
-        list.Add("user_state11");
-        list.Add(coinNum.ToString());
-        list.Add("user_achieve");
-        list.Add(userAchieve);
-        list.Add("user_event");
-        list.Add(userEvent);
-        list.Add("user_difficult");
-        list.Add(userDifficult);
-        list.Add("user_items");
-        list.Add(userItems);
-        list.Add("push_flag");
+        list.AddIfPositive("user_state08", eventId);
+        list.Add("user_state10", diamondNum);
+        list.Add("user_state11", coinNum);
+        list.Add("user_achieve", userAchieve);
+        list.Add("user_event", userEvent);
+        list.Add("user_difficult", userDifficult);
+        list.Add("user_items", userItems);
         // The flag goes out as "1" or "0".
-        list.Add((notificationFlag ? "1": "0"));
-        list.Add("comment");
-        list.Add(comment);
+        list.Add("push_flag", notificationFlag ? "1" : "0");
+        list.Add("comment", comment);
         // catId is sent as icon_id and bedId as user_level, each only when it is positive.
-        if(catId > 0)
-        {
-            list.Add("icon_id");
-            list.Add(catId.ToString());
-        }
-        if(bedId > 0)
-        {
-            list.Add("user_level");
-            list.Add(bedId.ToString());
-        }
+        list.AddIfPositive("icon_id", catId);
+        list.AddIfPositive("user_level", bedId);
 
         // The array keeps the name and value order that the list was built in.
         var json = JsonManager.Create("https://api.example/SmartBowling_2Web/rest/user/updateUserStatus", success, failure, @finally, list.ToArray());
